The flanger gives every output channel exactly the same flanging and feedback, so a stereo output gets no width from the effect. Users should be able to make the channels differ, separately for flanging and for feedback. The first channel keeps the value that is set, and the others fall evenly away from it. At full strength the last channel reaches the lowest value that parameter offers. The new controls come after the existing parameters and default to no difference, so current setups sound and read as they do now. The chosen spread must survive a change of output channel count.

The plugin holds one FilterFlanger per output channel, so the structure for treating channels differently is already there, yet nothing uses it. The Flanging setter loops over the array and writes the same DelayTime to each filter, and the Feedback setter does the same with Feedback. The class comment says as much: the filters stay in step. On a stereo signal both sides get an identical effect, which adds colour but no width.

What I want is a way for the channels to drift apart under user control. Flanging and feedback are the two settings where a difference between channels matters most: one places the effect, the other decides how strongly it rings. Spreading the output level would mostly act as a crude balance control, and spreading the buffer length would need whole-number rounding for little gain. I leave both of those uniform and give flanging and feedback a spread each.

The first design question is what the existing parameters mean once the channels differ. The Flanging getter reads flangers[0].DelayTime, and its comment justifies that by saying every filter holds the same value. That reason stops being true, but the read can stay if the first channel always carries the value as set. So I anchor the spread at channel 0 and let only the later channels move. A host that writes Flanging then reads back the same figure from the first filter, whatever the spread is.

A symmetric spread around the set value is the obvious alternative, with the left channel going up while the right goes down. I reject it for two reasons. It would move channel 0, so the getters could no longer read the first filter. It would also push some channels above the set value, and with feedback that means running hotter than the user asked for. Moving only downward keeps every channel at or below the chosen setting.

Moving downward needs a floor. The flanging and feedback parameters both declare 0.001 as their minimum, and a plain multiplication by one minus the spread would take the last channel to zero at full strength, outside what either parameter offers. I interpolate from the set value toward that minimum instead, so full spread lands the last channel on it. The two minimums become the constants MinFlanging and MinFeedback, used both for the parameter ranges and for the calculation, so they cannot disagree.

Take two channels with Flanging at 1.0. At present both filters receive a DelayTime of 1.0, and no setting changes that. With FlangingSpread at 0.5, channel 0 still receives 1.0, while channel 1 receives 1.0 minus 0.999 times 0.5, which is 0.5005. Going back to a spread of 0 puts 1.0 on both filters again.

For feedback, take three channels with Feedback at 0.5. Today each filter gets 0.5. With FeedbackSpread at 1, the channels sit at positions 0, 0.5 and 1, so they get 0.5, 0.2505 and 0.001, give or take floating-point rounding in the last digits. The steps are even, which seems the least surprising choice for layouts with more than two channels.

The neutral case deserves exactness rather than near equality. SpreadValue returns the value untouched when the spread is 0 or the channel is the first, before any arithmetic runs. Existing setups therefore hand the filters exactly the numbers they hand them now. The same early return covers a single-channel output, where the position would otherwise divide by zero: the only channel there is channel 0, so it never reaches the division. On a mono output the spread controls simply have no audible effect.

Flanging and Feedback are public properties without a range check, so code could assign something below 0.001. Interpolating toward the minimum would then raise the later channels instead of lowering them. I take the smaller of the value and the minimum as the floor, so a Flanging of 0.0005 stays 0.0005 on every channel at any spread. The spread properties are new, and a figure above 1 would overshoot the floor while a negative one would push channels above the set value. I therefore limit both to between 0 and 1 in their setters. The existing setters keep accepting whatever they are given.

Changing a spread has to take effect at once, not at the next change of Flanging or Feedback. Each spread setter stores its amount and then reapplies the current value, read from the first filter, through the same helper that the main setter uses. That is safe to repeat because channel 0 always holds the unspread value, so moving a spread back and forth never accumulates error. This rewrites the first filter with the value it already holds, which is probably harmless since a host can already send the same value twice.

The rebuild on a new channel count mostly works by itself. The new filters are filled by writing through Feedback and Flanging, and those setters now compute each channel's share from the length of the new array. The spread amounts live in fields of the plugin rather than in the filters, so replacing the array does not lose them. Going from two channels to four redistributes the same range across four positions. The comment there claims that a Feedback of 0.5 lands on both filters of a stereo output, which now holds only at zero spread, so it needs correcting.

The new parameters are added after Output, so the existing ones keep their positions. Hosts tend to address automation and saved values by index, and inserting a spread next to its parent would probably shift them. How a host restores a session saved with only the four earlier parameters still has to be checked, but the constructor sets both spreads to 0, so a host that leaves them alone gets today's behaviour. The plugin is created with a context and a plugin info, and that constructor signature stays as it is.

The labels are "Flanging Spread" and "Feedback Spread", each with a range of 0 to 1, where 0 means no difference. I considered a single spread driving both settings. That would be one control fewer, but a user who wants width without losing feedback on the far channel could not get it, and the two effects are quite distinct to the ear.

A test should first pin down the neutral case: with both spreads at 0, every filter holds exactly the assigned value for one, two and three channels. Next come the worked figures above, compared with a small tolerance, together with a check that Flanging and Feedback read back as set at any spread. It should also set a spread before changing the channel count and confirm that the new filters follow it, including a step down to one channel and back up. Finally, spreads of -1 and 2 should read back as 0 and 1.

@@ -1,7 +1,9 @@
 /*
- * Wraps one FilterFlanger per output channel behind four plugin parameters and runs each channel's
- * samples through its own filter. The four properties write every change to all filters and read
- * back from the first one, so the filters stay in step. The constructor starts with a single
+ * Wraps one FilterFlanger per output channel behind six plugin parameters and runs each channel's
+ * samples through its own filter. Flanging, Buffer, Feedback and Output write every change to all
+ * filters and read back from the first one. Flanging and Feedback each have a spread that lowers
+ * the value evenly from the first channel to the last, so the channels can differ; at a spread
+ * of 0 the filters stay in step. The constructor starts with a single
  * filter holding default settings. OnChangeOutputChannels later rebuilds the array at the new
  * channel count and re-applies the current settings. Process then pairs input and output channel i
  * with filter i.
@@ -29,20 +31,36 @@
         /// </summary>
         private FilterFlanger[] flangers;
 
+        /// <summary>
+        /// Lowest value of the Flanging parameter, and the value the last channel reaches at full
+        /// flanging spread.
+        /// </summary>
+        private const double MinFlanging = 0.001;
+
+        /// <summary>
+        /// Lowest value of the Feedback parameter, and the value the last channel reaches at full
+        /// feedback spread.
+        /// </summary>
+        private const double MinFeedback = 0.001;
+
+        /// <summary>
+        /// Spread amounts from 0 (all channels equal) to 1 (last channel at the minimum). They are
+        /// kept here and not in the filters, so they outlive a rebuild of the filter array.
+        /// </summary>
+        private double flangingSpread;
+        private double feedbackSpread;
+
         public double Flanging
         {
             get
             {
-                // Reads only the first filter, which is enough because the setter writes the same
-                // value to every filter.
+                // Reads only the first filter, which is enough because the first channel always
+                // holds the value as it was set; the spread only moves the channels after it.
                 return flangers[0].DelayTime;
             }
             set
             {
-                foreach (var f in flangers)
-                {
-                    f.DelayTime = value;
-                }
+                ApplyFlanging(value);
             }
         }
 
@@ -69,10 +87,7 @@
             }
             set
             {
-                foreach (var f in flangers)
-                {
-                    f.Feedback = value;
-                }
+                ApplyFeedback(value);
             }
         }
 
@@ -89,6 +104,75 @@
                     f.Output = value;
                 }
             }
+        }
+
+        /// <summary>
+        /// How far Flanging falls from the first channel to the last, from 0 to 1. Values outside
+        /// that range are limited to it.
+        /// </summary>
+        public double FlangingSpread
+        {
+            get
+            {
+                return flangingSpread;
+            }
+            set
+            {
+                flangingSpread = Math.Max(0.0, Math.Min(1.0, value));
+                // The first filter holds the unspread value, so it can be applied again.
+                ApplyFlanging(Flanging);
+            }
+        }
+
+        /// <summary>
+        /// How far Feedback falls from the first channel to the last, from 0 to 1. Values outside
+        /// that range are limited to it.
+        /// </summary>
+        public double FeedbackSpread
+        {
+            get
+            {
+                return feedbackSpread;
+            }
+            set
+            {
+                feedbackSpread = Math.Max(0.0, Math.Min(1.0, value));
+                ApplyFeedback(Feedback);
+            }
+        }
+
+        private void ApplyFlanging(double value)
+        {
+            for (var i = 0; i < flangers.Length; i++)
+            {
+                flangers[i].DelayTime = SpreadValue(value, MinFlanging, flangingSpread, i);
+            }
+        }
+
+        private void ApplyFeedback(double value)
+        {
+            for (var i = 0; i < flangers.Length; i++)
+            {
+                flangers[i].Feedback = SpreadValue(value, MinFeedback, feedbackSpread, i);
+            }
+        }
+
+        /// <summary>
+        /// Returns the share of a setting that belongs to one channel. The first channel gets the
+        /// value itself, the later ones move in even steps towards the minimum.
+        /// </summary>
+        private double SpreadValue(double value, double minimum, double spread, int channel)
+        {
+            // Also covers a single channel, for which the position below would divide by zero.
+            if (channel == 0 || spread == 0.0)
+            {
+                return value;
+            }
+
+            var position = (double)channel / (flangers.Length - 1);
+            // A value already below the minimum must not be raised by the spread.
+            var lowest = Math.Min(value, minimum);
+            return value - (value - lowest) * spread * position;
         }
 
         public Flanger(RaltaToContext application, DspPluginInfo info)
@@ -103,6 +187,8 @@
             flangers[0].Feedback = 0.5;
             flangers[0].Output = 0.8;
             flangers[0].BufferLength = 512;
+            flangingSpread = 0.0;
+            feedbackSpread = 0.0;
 
             // Parameters are created only after flangers[0] exists, because their getters read it.
             CreateParameters();
@@ -122,7 +208,7 @@
             {
                 Flanging = value;
             };
-            flanging.MinValue = 0.001;
+            flanging.MinValue = MinFlanging;
             flanging.MaxValue = 1;
             AddParameter(flanging);
 
@@ -154,7 +240,7 @@
             {
                 Feedback = value;
             };
-            feedback.MinValue = 0.001;
+            feedback.MinValue = MinFeedback;
             feedback.MaxValue = 0.9;
             AddParameter(feedback);
 
@@ -171,6 +257,35 @@
             output.MinValue = 0.0;
             output.MaxValue = 1;
             AddParameter(output);
+
+            // The spreads come last so that the parameters above keep their positions.
+            ParameterPropertiesDirect flangingSpreadParam = new ParameterPropertiesDirect(this);
+            flangingSpreadParam.Label = "Flanging Spread";
+            flangingSpreadParam.DirectGet += () =>
+            {
+                return FlangingSpread;
+            };
+            flangingSpreadParam.DirectSet += (double value) =>
+            {
+                FlangingSpread = value;
+            };
+            flangingSpreadParam.MinValue = 0.0;
+            flangingSpreadParam.MaxValue = 1;
+            AddParameter(flangingSpreadParam);
+
+            ParameterPropertiesDirect feedbackSpreadParam = new ParameterPropertiesDirect(this);
+            feedbackSpreadParam.Label = "Feedback Spread";
+            feedbackSpreadParam.DirectGet += () =>
+            {
+                return FeedbackSpread;
+            };
+            feedbackSpreadParam.DirectSet += (double value) =>
+            {
+                FeedbackSpread = value;
+            };
+            feedbackSpreadParam.MinValue = 0.0;
+            feedbackSpreadParam.MaxValue = 1;
+            AddParameter(feedbackSpreadParam);
         }
 
         #region Implementation of IDspPluginInstance
@@ -225,8 +340,10 @@
                 flangers[i] = new FilterFlanger(SoundEngineContext.BufferSize);
             }
 
-            // Writing through the properties copies each saved value to every new filter, e.g. a
-            // Feedback of 0.5 lands on both filters of a stereo output.
+            // Writing through the properties hands each saved value to every new filter, e.g. a
+            // Feedback of 0.5 lands on both filters of a stereo output when its spread is 0. The
+            // spread amounts are not part of the filters, so they still hold here and are laid out
+            // over the new channel count.
             Feedback = feedback;
             Flanging = flanging;
             Buffer = buffer;
